The NCX FAO and IRD ticker paths drop every record whose last trade rate and net change are both zero. That also drops records that carry a live best buy or best sell quote before any trade has happened, such as early in the session. The page hosted in the ticker browser never sees those quotes, even though the profile string already has fields for them.

I want an opt-in switch that lets these quote-only records through on both paths. It should be off by default so today's output does not change, and other parts of the form should be able to turn it on.

Both ShowTickerNCXFAODataInfo and ShowTickerNCXIRDDataInfo guard their whole body with the same test: the last trade rate or the net change must be nonzero. Only then do they build the pipe-delimited profile string, write it into m_HdnProfileString and raise onclick on m_BtnAppletInit. Otherwise nothing happens and both return 0. The string they build always ends with the best buy rate, best buy quantity, best sell quantity and best sell rate from depth level 0. So a record can carry useful quote data and still be thrown away only because no trade has printed and the net change is still zero.

The gap is the filter, not the string. I do not want to touch the field set, the order, the feed type values 3 and 14, or the strike scaling. The page probably parses the string by key, and the string should look exactly as it does today whenever a record is sent. The only change is which records reach the send step.

An option is the right shape rather than simply widening the filter. Some pages probably rely on never being updated with a zero last rate, and changing the default would quietly change what every ticker shows. So I add a private bool, m_bShowNCXQuoteOnlyRecords, initialised to false. I expose it through an internal property, ShowNCXQuoteOnlyRecords, so a menu item or the constructor elsewhere in the partial class can turn it on. The constructor builds the form as it does today and does not need to change. Since the default is false, it gets the same behaviour as before.

The two methods currently repeat the condition word for word. If I wrote the new test inline twice, the paths could drift apart, and the IRD comment explicitly says "the same filter applies". So I move the decision into one private helper, IsNCXRecordToBeShown, and both if statements call it. It is the same kind of duplication the file already has in its bodies, but the filter is the piece that gains logic, so it is the piece worth sharing. I leave the bodies alone, because folding them together is a separate job that would touch many more lines for no functional gain here.

Inside the helper the order of tests matters. The original test comes first and returns true exactly as before. Next comes the option check, returning false when it is off. Only after that does the helper read m_objBestBuySell[0] and compare m_nBuyRate and m_nSellRate against zero. When the option is off, the depth array is never touched in the filter. A record that today is dropped without ever indexing the array is still dropped without indexing it. When the option is on, reading entry 0 puts no new requirement on any record that is sent. The body already reads that entry unconditionally for every record it sends, and the body's comment already states that m_objBestBuySell must hold at least one entry. I do not add a length check, because I cannot be sure whether the member is an array or a list. The body would fail on an empty one anyway.

I also considered letting a nonzero best buy or sell quantity count. A quantity with a zero rate is not something a ticker can show meaningfully, so only the two rates qualify. That keeps the rule easy to state.

Comments have to follow the behaviour. The file-level header says both methods send nothing unless the last trade rate or net change is nonzero, which becomes false once the option is on, so I extend that sentence. The comment above the FAO filter and the comment above the IRD filter both describe the drop rule and need the same qualification. The remark that a record with rate 0 and net change 5 still passes stays true. The return value stays 0 on every path, so the comments about callers being unable to tell whether anything was sent remain accurate.

Here are two examples. First, a record with last trade rate 0, net change 0, best buy rate 12345 and best sell rate 12400. Under the present lines it is dropped on both paths and the page sees nothing. Under the new lines with the option off it is still dropped. With the option on it is sent: the last rate goes out as 0, the best buy rate as 123.45 after division by 100.0 and rounding, and the best sell rate as 124. On the FAO path the feed type is 3 and the strike is multiplied by 10000. On the IRD path the feed type is 14 and the strike is unchanged. Second, a record with last trade rate 0, net change 0 and both depth rates 0 is dropped in every case, with the option on or off.

A test should pin down several things. The default is off, and with it off both methods produce no click for the first example. With the option on, both methods produce the same string they would for a traded record, including the empty ExchangeTimestamp and LAST_TIME values and OPEN_INTEREST fixed at 0. A record with a nonzero last rate is sent regardless of the option. A record with all four values at zero is never sent.

Nothing about the hidden element, the click ordering or the timestamp formatting changes. The set-before-click sequence stays as it is, so the page still finds the new value in place when it handles the click.

@@ -2,7 +2,8 @@
  * Turns one feed record into a pipe-delimited "key=value" string and hands it to the page hosted
  * in m_WebBrowserTicker. Each method first writes the string into the hidden element
  * m_HdnProfileString and then raises onclick on m_BtnAppletInit. Both methods send nothing unless
- * the last trade rate or the net change is nonzero. They build the same fields in the same order
+ * the last trade rate or the net change is nonzero, or, when quote-only records are enabled, the
+ * best buy or best sell rate at depth level 0 is nonzero. They build the same fields in the same order
  * and differ in only two places: the feed type value (3 or 14) and whether the strike price is
  * scaled.
  */
@@ -75,6 +76,22 @@
     {
 
         /// <summary>
+        /// When true, the NCX ticker methods also pass records that have no last trade rate and no
+        /// net change but do carry a best buy or best sell rate at depth level 0. It is false by
+        /// default, which keeps the filter on last trade rate and net change alone.
+        /// </summary>
+        private bool m_bShowNCXQuoteOnlyRecords = false;
+
+        /// <summary>
+        /// Turns the sending of quote-only NCX records on or off for both the FAO and IRD paths.
+        /// </summary>
+        internal bool ShowNCXQuoteOnlyRecords
+        {
+            get { return m_bShowNCXQuoteOnlyRecords; }
+            set { m_bShowNCXQuoteOnlyRecords = value; }
+        }
+
+        /// <summary>
         /// Builds the profile string for a record, with feed type 3 and the strike price multiplied
         /// by 10000, and pushes it to the browser page. It returns 0 whether or not anything was
         /// sent.
@@ -95,9 +112,10 @@
             l_objFromDate = l_objFromDate = System.Convert.ToDateTime("01/01/1980");
             l_FormatTimestamp = l_objFromDate.AddSeconds(l_nTimeStamp);
 
-            // A record whose last trade rate and net change are both 0 is dropped without output.
-            // A record with rate 0 and net change 5 still passes.
-            if ((f_objTickerDataInfo.m_nLastTradeRate != 0) || (f_objTickerDataInfo.m_nNetChange != 0))
+            // A record whose last trade rate and net change are both 0 is dropped without output,
+            // unless quote-only records are enabled and depth level 0 carries a best buy or sell
+            // rate. A record with rate 0 and net change 5 still passes.
+            if (IsNCXRecordToBeShown(f_objTickerDataInfo))
             {
 
                 // Only the first field has no leading "|". Every later field starts with one, so
@@ -179,8 +197,9 @@
             l_FormatTimestamp = l_objFromDate.AddSeconds(l_nTimeStamp);
 
             // The same filter applies: a record with both last trade rate and net change at 0
-            // produces no string and no click.
-            if ((f_objTickerDataInfo.m_nLastTradeRate != 0) || (f_objTickerDataInfo.m_nNetChange != 0))
+            // produces no string and no click, unless quote-only records are enabled and depth
+            // level 0 carries a best buy or sell rate.
+            if (IsNCXRecordToBeShown(f_objTickerDataInfo))
             {
 
                 l_sbProfileString.Append(FieldId.f_ExchangeCode + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
@@ -233,5 +252,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decides whether an NCX record is sent to the ticker page. A record passes when its last
+        /// trade rate or net change is nonzero. When ShowNCXQuoteOnlyRecords is true it also passes
+        /// when the best buy or best sell rate at depth level 0 is nonzero, so a quote that arrives
+        /// before any trade still reaches the page. The depth entry is read only when the option is
+        /// on and the first test has failed.
+        /// </summary>
+        private bool IsNCXRecordToBeShown(CCommonFeedDataInfo f_objTickerDataInfo)
+        {
+            if ((f_objTickerDataInfo.m_nLastTradeRate != 0) || (f_objTickerDataInfo.m_nNetChange != 0))
+            {
+                return true;
+            }
+            if (!m_bShowNCXQuoteOnlyRecords)
+            {
+                return false;
+            }
+            // The senders read depth entry 0 for every record they send, so it must exist here too.
+            return (f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate != 0) || (f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate != 0);
+        }
+
     }
 }
